The extra-items list of a ticket only works well with the mouse. After an item is edited or deleted the list is rebuilt and the selection is gone. Edit and Delete are then disabled, and the user has to click an item again before doing anything else. There is also no way to open or delete the selected item from the keyboard. Enter should open the selected item for editing and the Delete key should ask to delete it, both only while the list has focus. After an edit or delete, an item should stay selected so work can go on without reselecting.

Today every change to the extra items ends in RefreshList. It clears listViewItems and rebuilds one row per sub-ticket, numbering the rows by position, and then calls UpdateButtonStatus. Clearing the items also clears the selection, so SelectedIndex comes back as -1 right after. UpdateButtonStatus then disables both btnEdit and btnDelete. Editing one item and then wanting to edit or delete another, or the same one again, therefore always needs a fresh click in the list.

The keyboard gap is separate but related. The only way to act on an item is a click on btnEdit or btnDelete, or a double-click, which the comment in btnEdit_Click says runs the same handler. Nothing maps Enter or Delete to those actions. A user who arrows through the list still has to reach for the mouse or tab to the buttons, and after an edit even that does not help, because nothing is selected any more.

I treat both as one feature, keyboard-friendly operation of the list, because each half is of little use alone. Enter and Delete only help if a row is still selected after the action they start.

For the selection I add a small private method that, given a position, selects and focuses that row, scrolls it into view and gives the list the keyboard focus. btnEdit_Click calls it with the index it just edited, after RefreshList. btnDelete_Click calls it with the index it just removed.

After a delete, that position holds the item that moved up, which fits how the number column already shifts after a delete. If the deleted item was the last one, the position is one past the end, so the method clamps it to the new last row. If the list is now empty, or the index is negative, it does nothing. RefreshList has already disabled both buttons in that case, so leaving things alone is right.

I do not call UpdateButtonStatus from the new method. Setting Selected on a row raises SelectedIndexChanged, and listViewItems_SelectedIndexChanged already calls UpdateButtonStatus.

I considered giving RefreshList a parameter for the row to reselect. OnLoad also calls RefreshList and should keep its current behaviour, though. A separate call after the refresh leaves the load path and the existing signature alone. I also do not preselect the first row on load. That would enable Delete before the user has chosen anything, which the current code deliberately avoids.

For the keys, a KeyDown handler on the list is the obvious choice. Enter is a dialog key, however, and if the form has an accept button it may take Enter before the list ever sees KeyDown.

Overriding ProcessCmdKey on the form avoids that, because it runs first. The override acts only when listViewItems has focus and the matching button is enabled. Enter with nothing selected, or Enter on another control, falls through to base.ProcessCmdKey and behaves as before. The same holds for Delete when CriticalFieldsReadOnly has disabled btnDelete: the key is not swallowed and nothing is deleted, so the read-only rule is still enforced in exactly one place, UpdateButtonStatus.

The override triggers the buttons through PerformClick instead of calling the handlers directly. That raises the real Click event, the same path a mouse click takes, so the button logging attached in the constructor probably records keyboard-started actions too. PerformClick also refuses to fire on a disabled button, which is a second guard.

The delete confirmation already defaults to Button2 (No). That matters more now, because a user who presses Delete and then Enter out of habit gets No and keeps the item. I extend that comment to say so. The btnEdit_Click comment about double-click with nothing selected also needs to say that Enter now reaches the handler. The existing index < 0 check still covers both cases.

One side effect is that after a mouse click on Edit or Delete, the focus ends up in the list rather than on the button. I accept that, because it is what lets the next Enter or Delete work at once.

Two examples. With three extra items, the user selects the second row, shown as "2", and deletes it. Today the list shows two rows, nothing selected, both buttons disabled. With the change, the row now shown as "2", formerly "3", is selected and Edit and Delete are enabled.

If instead the third row is deleted from three, the index 2 is past the end of the two remaining rows. It is clamped to 1, so the new last row is selected. Deleting the only item leaves an empty list with both buttons disabled, as today.

After an edit confirmed with OK, the edited row stays selected at the same position. A cancelled editor does not run RefreshList, so the selection was never lost there and I leave that path alone.

A test should pin down: selection kept after edit and after delete, including the clamp at the end and the empty list. Enter and Delete work only while the list has focus and the button is enabled. Delete does nothing under CriticalFieldsReadOnly. Callers are unaffected: TicketEditor still creates the form, sets ViewModel and shows it, and nothing public changes.

@@ -31,6 +31,27 @@
             base.OnLoad(e);
             // ViewModel must be set before the form is shown, because RefreshList reads it here.
             RefreshList();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the list has the focus, so Enter and Delete keep their usual meaning elsewhere on the form.
+            if (listViewItems.Focused)
+            {
+                // PerformClick raises the Click event, the same path as a mouse click, and does nothing
+                // on a disabled button.
+                if (keyData == Keys.Enter && btnEdit.Enabled)
+                {
+                    btnEdit.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Delete && btnDelete.Enabled)
+                {
+                    btnDelete.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private int SelectedIndex
@@ -70,6 +91,32 @@
             btnDelete.Enabled = SelectedIndex >= 0 && !ViewModel.CriticalFieldsReadOnly;
         }
 
+        /// <summary>
+        /// Selects and focuses the item at the given position, so the user can go on from the keyboard
+        /// after the list has been rebuilt.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            int count = listViewItems.Items.Count;
+            if (index < 0 || count == 0)
+            {
+                return;
+            }
+
+            // After a delete the old position can be one past the end; the new last item takes its place.
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            // Selecting raises SelectedIndexChanged, which updates the buttons.
+            ListViewItem item = listViewItems.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            listViewItems.Focus();
+        }
+
         private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtonStatus();
@@ -78,7 +125,8 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             int index = SelectedIndex;
-            // This handler also runs on double-click, which can fire with nothing selected.
+            // This handler also runs on double-click and on Enter in the list; a double-click can fire
+            // with nothing selected.
             if (index < 0)
             {
                 return;
@@ -99,13 +147,15 @@
                 ViewModel.Ticket.SubTickets[index] = subVm.Ticket;
                 ViewModel.TicketIsModified = true;
                 RefreshList();
+                // Keep the edited item selected.
+                SelectItem(index);
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             int index = SelectedIndex;
-            // Button2 (No) is the default, so pressing Enter does not delete.
+            // Button2 (No) is the default, so pressing Enter, also right after the Delete key, does not delete.
             if (index < 0 || m_formLogger.ShowMessageBox(this, "Are you sure to delete this extra item?", "Warning",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -115,6 +165,8 @@
             ViewModel.Ticket.SubTickets.RemoveAt(index);
             ViewModel.TicketIsModified = true;
             RefreshList();
+            // Select the item that moved into the deleted position, or the new last item.
+            SelectItem(index);
         }
     }
 }
